Opening the completed character missions again while they are already listed can lay the new cells out below the space of the old ones, and every cell starts at the same height. The list should start at the top, one row per mission, on every press.

The cleanup loop over _missionCompleteList only calls Destroy on each instance. Unity defers that until the end of the frame, so the old cells are still children of their parent when the loop finishes. The completed view probably clears and rebuilds the list in one call, which means the later Reposition, described in its comment as laying out the grid's children, still counts the dying cells. With two finished missions, a second press gives the grid four children: the new cells can take rows three and four, and once the old ones vanish the first two rows are blank.

The second weakness is in the build loop. Each cell's y is 280 - 165 * index, but nothing advances index after a cell is added, so with index at 0 three missions all get 280. Reposition probably hides this most of the time, yet a grid that sorts by position or animates from the current one would start from a tie. Advancing index after each Add gives 280, 115 and -50, which is what the formula is evidently meant to produce.

For the cleanup I deactivate each cell and detach it from its parent before calling Destroy. DestroyImmediate would also empty the grid at once, but Unity advises against it in game code, and it is risky if the call comes from a button on one of those cells. Waiting a frame before the layout would show a wrong list briefly. Deactivating first keeps a detached cell from drawing at the scene root for the rest of the frame. In the two-mission example the grid then holds only the two new children when it is laid out.

Destroy tolerates an instance that is already gone, whereas touching its transform does not, so the loop skips such entries. MissionManager also calls removeCompleteList, and it still ends with an emptied list and destroyed cells. A play mode test should rebuild the completed view twice in one frame and check that the grid's child count equals the number of finished missions and that the first cell sits in the top row.

@@ -115,7 +115,17 @@
 	{
 		for(int i = 0; i < _missionCompleteList.Count; i++)
 		{
-			Destroy(_missionCompleteList[i]);
+			GameObject oldComplete = _missionCompleteList[i];
+			if(oldComplete == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame. Detaching the cell right away
+			// keeps it out of any grid layout done before then, and hiding it first keeps the
+			// detached cell from being drawn in the meantime.
+			oldComplete.SetActive(false);
+			oldComplete.transform.parent = null;
+			Destroy(oldComplete);
 		}
 		_missionCompleteList.Clear();
 	}
@@ -138,6 +148,8 @@
 				complete.transform.localPosition = new Vector3(0, 280 - 165 * index, 0);
 				complete.GetComponent<MissionCharacterCompleteManager>().updateCharacterIcon(pair.Key);
 				_missionCompleteList.Add(complete);
+				// The next finished mission starts one row further down.
+				index++;
 			}
 		}
 		// Reposition lays out the grid's children, and ResetPosition returns the scroll view to
